A receipt number request that arrives while an earlier reservation is unfinished is refused at once, even if that reservation would finish moments later. Let the host set how long such a request may wait before refusal. With nothing set, refusal stays immediate, including when two requests race.

TakeNextAsync looks at mutex.CurrentCount and throws InvalidOperationException when it is 0, so a reservation that is a few milliseconds from being finished counts the same as one that is stuck. The program's client calls both TakeNextAsync and GetNextAsync on the same provider, so a plain look at the next number can probably collide with a receipt being registered. Today the only answer to that is for the caller to catch the exception and retry.

I want the wait to be a setting on the provider itself, a TimeSpan property that starts at TimeSpan.Zero. A parameter on TakeNextAsync would reach into IReceiptNumberProvider and every caller, while how long to tolerate an overlap is really a decision for whoever sets up the provider. SemaphoreSlim.WaitAsync already takes a timeout together with a cancellation token and reports whether the slot was obtained, so the refusal can rest on that result and keep its present message. The CurrentCount test stays in front for the zero case: with the slot held and an already cancelled token, the caller still gets InvalidOperationException and not a cancellation.

Take a slot that is held for another 200 ms. Under the present lines a second call throws immediately. With the property at zero it still does; with two seconds it gets the slot after about 200 ms and goes on to compute its id; with 50 ms it throws the same exception after about 50 ms. One narrow case does shift at zero: two calls that both read a count of 1 now end with the loser refused, where the present unbounded WaitAsync lets it queue. That matches the comment's promise to fail and not queue, so I accept it.

A flow that holds a token and asks again gains nothing from waiting: it sits out the whole timeout and then fails, and with Timeout.InfiniteTimeSpan it never returns, which the property's comment should say. The header comment about finishing with a token before asking again also needs adjusting. Tests should pin down immediate refusal by default, success when the token is released within the wait, refusal once the wait runs out, and cancellation during the wait leaving the slot usable afterwards.

@@ -2,7 +2,8 @@
  * Hands out receipt ids one reservation at a time, reconciling the repository's next number with
  * the last receipt found in record storage. TakeNextAsync takes a single-slot semaphore, computes
  * the id and returns a token whose registered handler frees the semaphore once the token is
- * applied or released, so the caller must finish with a token before asking again. Inserted
+ * applied or released. Asking again before that fails at once, or once ReservationWaitTimeout has
+ * run out when one is set. Inserted
  * receipt registration requests push the stored next number forward through an event subscription
  * made in the constructor and removed in Dispose.
  */
@@ -35,6 +36,13 @@
         private readonly IReceiptNumberRepository numberingRepository;
         private readonly IRecordRepository recordRepository;
         private readonly ILogger<ReceiptNumberProvider> logger;
+
+        /// <summary>
+        /// How long a reservation may wait for an outstanding one to be applied or released before
+        /// it is refused. Zero, the default, refuses at once. Timeout.InfiniteTimeSpan waits without
+        /// limit, so a caller that still holds a token itself would never get an answer.
+        /// </summary>
+        public TimeSpan ReservationWaitTimeout { get; set; } = TimeSpan.Zero;
 
         public ReceiptNumberProvider(IReceiptNumberRepository receiptNumberRepository, IRecordRepository recordRepository, ILoggerFactory loggerFactory)
         {
@@ -77,14 +85,16 @@
         public async Task<IReceiptNumberToken> TakeNextAsync(ReceiptNumberSelector selector, CancellationToken cancellationToken)
         {
             ReceiptNumberToken token = null;
-            // Fails immediately when a reservation is still outstanding, instead of queueing
-            // behind it.
-            if (mutex.CurrentCount == 0)
+            // With no wait configured, an outstanding reservation fails the call immediately;
+            // otherwise the call queues behind it for at most the configured time.
+            var waitTimeout = ReservationWaitTimeout;
+            var entered = (mutex.CurrentCount > 0 || waitTimeout != TimeSpan.Zero)
+                && await mutex.WaitAsync(waitTimeout, cancellationToken)
+                    .ConfigureAwait(false);
+            if (!entered)
             {
                 throw new InvalidOperationException("Rezervácia čísla dokladu nemôže byť vyžiadaná, pokiaľ predchádzajúca nebola vybavená.");
             }
-            await mutex.WaitAsync(cancellationToken)
-                .ConfigureAwait(false);
             try
             {
                 var id = await GetValidReceiptIdAsync(selector, cancellationToken)
